The wide-screen layout of these percent-sized labels is controlled only by hard-coded object and parent-window names. Whether a label keeps its full size on a 2:1 screen, or ignores the wide-screen layout altogether, depends on being named "UI_timer" or sitting under "WinLoseWindow". The 0.8 shrink and the 2:1 threshold are fixed too. Any new screen needs a code change to opt in or out.

Please make this configurable per object from the inspector, and also switchable from code at run time. Everything that is set up today must lay out exactly as before.

At the start of LateUpdate the component decides two things about the wide-screen layout. First, `wideScreen` is true when `(float)Screen.width / Screen.height >= 2f`. It is then forced back to false if the parent's name is one of eight window names. Second, `fullSize` is true when the object itself is named "UI_loltext", "UI_timer" or "Trener_speech", or when its parent is "UI_optionsWin". After that, the literal `(fullSize ? 1f : 0.8f)` is repeated in five places. It appears twice in the wide-screen `Scale`, once in `Pos.x` from `alignHorizontal`, and once each for `XPercentOffset` and `YPercentOffset`.

The weakness is that the only way to exempt a label is to put its name into one of those string chains. Other UI code already adjusts these components freely at run time: it sets `alignHorizontal`, `YPercentOffset`, `FontPercentWidth` and the texts. The wide-screen behaviour is a layout property that cannot be reached without editing this method. The factor 0.8 and the threshold 2 are also welded into the expressions. A label that needs a milder shrink, or a layout that should start at a slightly lower aspect, has no way to ask for it.

I want four serialized fields next to `specialOffset`. `WideScreenAspect` defaults to 2 and replaces the literal in the `wideScreen` test. `WideScreenShrink` defaults to 0.8 and replaces the literal factor. `FullSizeOnWideScreen` joins the full-size group. `SkipWideScreenLayout` joins the group of the named windows. The defaults are exactly the current literals. When Unity deserializes an existing scene or prefab that lacks these fields, it probably takes the field initializers. So every object configured today keeps its present layout without touching any asset.

The name lists stay as they are. Removing them would silently change every label that relies on them, and the task is to add a way in, not to migrate scenes. The new booleans are simply OR-ed in. `fullSize` starts from `FullSizeOnWideScreen || ...` before the name checks. `SkipWideScreenLayout` forces `wideScreen` to false right after it is computed. The parent-window block afterwards can only set `wideScreen` to false as well, so the order does not matter.

Instead of threading `WideScreenShrink` into five copies of the ternary, I compute the factor once, after the parent checks have settled `fullSize`. The local `wideFactor` is 1 for full-size objects and the clamped shrink otherwise. Every wide-screen expression then uses it. This leaves one place that decides the factor, and it is less error-prone than five identical ternaries with a field swapped in.

I clamp the shrink to the range 0.1 to 1. A value of 0 would collapse the text to zero scale and stack everything at the centre. A negative value would mirror the alignment across the middle of the screen. Values above 1 would enlarge text and push it off screen on exactly the displays where space is already tight. A clamp keeps a typo in the inspector from producing invisible or inverted labels. The field's summary states the range, so the behaviour is not a surprise. I leave `WideScreenAspect` unclamped: any positive threshold is meaningful, and a value at or below 0 just means "always wide", which is easy to see.

Run-time switching deserves a small public method rather than asking callers to set two fields and wait a frame. `SetWideScreenLayout(fullSizeOnWide, skipWide)` sets both flags and calls LateUpdate at once, the same way Awake does, so the label does not show one frame in the old placement. LateUpdate dereferences `MyTransform`, which is assigned only in Awake. If someone calls this on an object that has never been active, the call would fail. So I only re-place when `MyTransform` is not null. Otherwise the flags take effect on the first LateUpdate after Awake.

Here is a concrete example at 2560x1080 (aspect about 2.37) for a label with `FontPercentWidth` 0.1, `alignHorizontal` 1 and no offsets, not under any listed window. Today `wideScreen` is true and `fullSize` is false. The x scale is 0.1 × 0.8 = 0.08 and `Pos.x` is 1 × 0.8 × 0.5 + 0.5 = 0.9. With the new code and default fields, `wideFactor` is 0.8, so the label gets 0.08 and 0.9 again. With `FullSizeOnWideScreen` ticked, `wideFactor` is 1, giving 0.1 and 1.0, which is what "UI_timer" gets today. With `WideScreenShrink` set to 0.9, the label gets 0.09 and 0.95. With `SkipWideScreenLayout`, the non-wide branch runs: scale 0.1 and `Pos.x` 1.0, as under "WinLoseWindow".

A second example concerns the threshold. At 1920x1000 (aspect 1.92) the current test `>= 2f` is false, so no shrink happens. With `WideScreenAspect` set to 1.9 on a label, `wideScreen` becomes true for that label, and it gets the 0.8 factor on size, x placement and both offsets. The `YPercentOffset` term keeps its width-over-height scaling and only gains the factor, as before. An object named "__GameCenterLabel" still gets its extra 15% in y inside the wide branch, now also at a custom threshold.

Some paths stay untouched. The `Specialscale` test and its 1.4 threshold belong to `specialOffset`, a separate mechanism, and I leave them alone. The vertical shift for children of "UI_window_Garderobe", "WinLoseWindow" and "UI_Window_Achive" does not depend on `wideScreen`, so it is unaffected by the new flags. The `AttachToObject` branch never used the wide-screen factor, and it still does not.

Several comments describe the literals and would become false or misleading. The header says sizes "shrink to 0.8" at "aspect 2:1 or wider". The comment before `Specialscale` says the same. The comment on the wide `Pos.x` says alignHorizontal 1 gives 0.9. I rewrite the first two in terms of the fields with their defaults, and mention the inspector opt-ins. The third now says that 0.9 holds with the default shrink. The comment on the `YPercentOffset` term stays true as written.

Because of `[ExecuteInEditMode()]`, LateUpdate runs in the editor. So the new inspector fields show their effect live while a designer tunes a screen, which is the main point of exposing them there. Nothing about saved data or other components changes. The public members used elsewhere keep their names and signatures, and code that sets `alignHorizontal`, `YPercentOffset` or `FontPercentWidth` gets the same placement as before.

A test should pin the backward-compatible case first. With default fields, at an aspect of 2 or more, a plain label gets scale x = 0.8 × `FontPercentWidth` and `Pos.x` = 0.9 for `alignHorizontal` 1. A named full-size object still gets factor 1. A child of one of the listed windows still skips the shrink. Then each option needs a case: `FullSizeOnWideScreen` gives factor 1, and `SkipWideScreenLayout` gives the non-wide placement. `WideScreenShrink` values of 0, 0.5 and 2 should give factors 0.1, 0.5 and 1. `WideScreenAspect` 1.9 at 1920x1000 should switch the wide layout on. Finally, `SetWideScreenLayout` on an awakened object should move it within the same call.

@@ -2,10 +2,12 @@
  * Places and sizes a GUIText in viewport terms from percent sizes and alignments, recomputing both
  * in every LateUpdate, also in the editor. It shows the TextLANG entry for AWE.LANG with '~'
  * turned into line breaks. Awake runs LateUpdate once so the text is placed before its first
- * frame, then records the active state that VisRestore returns to. At aspect 2:1 or wider, sizes
- * and horizontal placement shrink to 0.8 except for full-size objects, and listed parent windows
- * skip that shrink. With AttachToObject set, the text follows a world object's screen position
- * instead.
+ * frame, then records the active state that VisRestore returns to. At aspect WideScreenAspect
+ * (2:1 by default) or wider, sizes and horizontal placement shrink by WideScreenShrink (0.8 by
+ * default) except for full-size objects, and listed parent windows skip that shrink. Objects can
+ * join either group from the inspector with FullSizeOnWideScreen and SkipWideScreenLayout instead
+ * of by name, or at run time through SetWideScreenLayout. With AttachToObject set, the text
+ * follows a world object's screen position instead.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,23 @@
 
 	public bool specialOffset = false;
 
+	/// <summary>
+	/// Aspect ratio (width over height) from which the wide-screen layout applies.
+	/// </summary>
+	public float WideScreenAspect = 2f;
+	/// <summary>
+	/// Factor applied to size and horizontal placement on wide screens, kept within 0.1 to 1.
+	/// </summary>
+	public float WideScreenShrink = 0.8f;
+	/// <summary>
+	/// Keeps this text at full size on wide screens, like the objects listed by name.
+	/// </summary>
+	public bool FullSizeOnWideScreen = false;
+	/// <summary>
+	/// Leaves the wide-screen layout off for this text, like the children of the listed windows.
+	/// </summary>
+	public bool SkipWideScreenLayout = false;
+
 	private	Transform MyTransform;
 
 	void	OnEnable()
@@ -60,6 +79,21 @@
 	public	void	SetRestore(bool rest)			
 	{
 		RestoreVisiblity = rest;
+	}
+
+	/// <summary>
+	/// Changes how this text reacts to wide screens at run time and places it again at once.
+	/// </summary>
+	public	void	SetWideScreenLayout(bool fullSizeOnWide, bool skipWide)
+	{
+		FullSizeOnWideScreen = fullSizeOnWide;
+		SkipWideScreenLayout = skipWide;
+
+		// Before Awake there is no cached transform yet; the first LateUpdate picks the flags up.
+		if	(MyTransform != null)
+		{
+			LateUpdate();
+		}
 	}
 
 	void	Awake()
@@ -108,14 +142,20 @@
 			GetComponent<GUIText>().text = TextLANG[AWE.LANG].Replace("~", "\n");
 		}
 		
-		// Aspect ratio 2 or wider shrinks text and offsets to 0.8 unless the object or its parent
-		// is one of the named fullSize exceptions; the named windows opt out of that shrink.
+		// Aspect ratio WideScreenAspect or wider shrinks text and offsets by WideScreenShrink unless
+		// the object is full size (FullSizeOnWideScreen or one of the named fullSize exceptions);
+		// SkipWideScreenLayout and the named windows opt out of that shrink.
 		bool Specialscale = (float)Screen.width / Screen.height > 1.4f && specialOffset;
 		
 		float FontSizeX = Screen.width;
-		bool wideScreen = (float)Screen.width / Screen.height >= 2f;
-		
-		bool fullSize = gameObject.name.Equals("UI_loltext") || gameObject.name.Equals("UI_timer") || gameObject.name.Equals("Trener_speech");
+		bool wideScreen = (float)Screen.width / Screen.height >= WideScreenAspect;
+		
+		if (SkipWideScreenLayout)
+		{
+			wideScreen = false;
+		}
+		
+		bool fullSize = FullSizeOnWideScreen || gameObject.name.Equals("UI_loltext") || gameObject.name.Equals("UI_timer") || gameObject.name.Equals("Trener_speech");
 		
 		if (transform.parent != null)
 		{
@@ -137,6 +177,10 @@
 			}
 		}
 
+		// Size and placement factor on wide screens: 1 for full-size objects, otherwise
+		// WideScreenShrink kept within 0.1 to 1 so the text can neither vanish nor mirror.
+		float wideFactor = fullSize ? 1f : Mathf.Clamp(WideScreenShrink, 0.1f, 1f);
+
 		SelfUpdateObj = false;
 
 		Vector3 Pos=MyTransform.position;
@@ -155,8 +199,8 @@
 
 		if (wideScreen)
 		{
-			Scale = new Vector3((FontPercentWidth * (fullSize ? 1f : 0.8f) + DelatX) * (Screen.width <= 480 ? 1.15f : 1.0f),
-		                            FontSizeX * (Screen.width <= 480 ? 1.5f : 1.0f) / FontSizeY * (FontPercentHeight * (fullSize ? 1f : 0.8f) + DelatX),
+			Scale = new Vector3((FontPercentWidth * wideFactor + DelatX) * (Screen.width <= 480 ? 1.15f : 1.0f),
+		                            FontSizeX * (Screen.width <= 480 ? 1.5f : 1.0f) / FontSizeY * (FontPercentHeight * wideFactor + DelatX),
 		                            1);
 		}
 
@@ -171,9 +215,9 @@
 		{
 			if (wideScreen)
 			{
-				// Wide screens pull x toward the centre: alignHorizontal 1 gives 0.9 instead of
-				// 1.0 unless the object is full size.
-				Pos.x = alignHorizontal * (fullSize ? 1f : 0.8f) * 0.5f + 0.5f;
+				// Wide screens pull x toward the centre: with the default shrink of 0.8,
+				// alignHorizontal 1 gives 0.9 instead of 1.0 unless the object is full size.
+				Pos.x = alignHorizontal * wideFactor * 0.5f + 0.5f;
 			}
 			else
 			{
@@ -204,10 +248,10 @@
 			
 			if (wideScreen)
 			{
-				Pos.x += XPercentOffset * (fullSize ? 1f : 0.8f);
+				Pos.x += XPercentOffset * wideFactor;
 				// YPercentOffset is scaled by width/height like the font height, so it is measured
 				// in screen widths.
-				Pos.y += YPercentOffset * (fullSize ? 1f : 0.8f) / FontSizeY * FontSizeX;
+				Pos.y += YPercentOffset * wideFactor / FontSizeY * FontSizeX;
 				
 				if (gameObject.name.Equals("__GameCenterLabel"))
 				{
